The gauges can only show a value as it stands. When a screen offers a repair, a part swap, a reload or a reward, the player cannot see on the gauge what would be gained or lost.

Let callers optionally give a pending change to the bullet meter and to the durability, status, energy, experience, plain, photo and rank gauges. The gain or loss should stand out in its own colour beside the part that stays, with even a tiny change visible, and the durability numbers should show the resulting value. Calls that give no change must draw exactly as today.

The gauges here share one routine. FillGauge paints a grey ground, clamps the value between 0 and the maximum, and paints one bar in one colour. DrawStatusGauge, DrawEnergyGauge, DrawExpGauge, DrawGauge, DrawPhotoGauge and DrawRankGauge each make a single call to it, and DrawDurabilityGauge does the same before it optionally prints its numbers. None of them takes anything but the present value, so a pending repair or reward has no way onto the bar.

A screen that wants to show one today has to draw the gauge twice and overpaint, repeating the clamping and the rounding outside this class. DrawStatusGauge makes that harder still, because it reads the value from the plane itself, so a caller cannot even pass a hypothetical figure. The need belongs here, next to the arithmetic that decides how many pixels a value is worth.

I express the pending state as a signed difference, not as a second absolute value. Zero then means that nothing is pending, so it serves as a default without a magic number. An absolute "after" value would need a sentinel, and the obvious candidates are awkward: 0 is a perfectly good result for durability, and -1 could come out of a subtraction. A caller that knows both figures subtracts them, which is trivial.

The common work goes into FillGaugeChange, which sits on top of FillGauge. It clamps the present value and the changed value separately, lets FillGauge draw the smaller in the gauge's usual colour, and paints the stretch up to the larger in a gain or loss colour. The part that survives either way therefore keeps its familiar look, and the coloured stretch is exactly what is at stake. It returns the width of the part that stays.

Both widths must come from the same formula, otherwise the two stretches could disagree by a pixel. I move the calculation out of FillGauge into a small private GetGaugeWidth and call it from both places. The expression is unchanged, including the answer of 0 for a maximum that is not positive, so FillGauge paints and returns what it does now for every input.

Take a status gauge 60 pixels wide with a status of 200 against STATUS_GAUGE_MAX, which is 500. Today the bar is 60 * 200 / 500, or 24 pixels, whatever the player is about to fit. With a change of 50 the first 24 pixels stay green and the next 6 take the gain colour, because 250 is worth 30 pixels. With a change of -50 the green shrinks to 18 pixels and the 6 after it take the loss colour.

Rounding deserves care. On that same gauge a change of 5 leads to 205, which still works out at 24 pixels, so a naive version would show nothing for a real improvement. I make the coloured stretch at least one pixel wide whenever the clamped values differ, limited to the gauge's width. That cannot push it past the right end: if the clamped values differ, the smaller one is below the maximum and its bar is shorter than the gauge.

Clamping before comparing settles the other edges. A value already at its maximum with a positive change has nothing to gain on screen, so both clamped values are equal and only the plain bar appears. A loss larger than the value empties the bar down to 0 and colours all that was there. A maximum of 0 or less gives equal clamped values too, so no stray pixel is painted on an empty gauge.

The colours need to be new. COLOR_GAUGE_SUB already fills the energy and photo gauges, and COLOR_GAUGE_OVER fills the durability gauge below a quarter, so reusing either would let the change melt into the bar beside it. I add a yellow for gains and a dark red for losses. The experience and rank gauges fill with COLOR_SELECT_BG, whose value I still have to check against the yellow on a real screen.

The durability gauge has one more output, the numbers printed when its flag a is set. If the bar promises a repair, the figures should agree with it. For a durability of 120 out of 200 on a 50 pixel gauge, today's result is 30 green pixels and "120/200". With a change of 100 the result is 30 green pixels, 20 yellow ones and "120→200/200", since the repaired figure stops at the maximum. Without a change the text is the same as before. The bar's base colour still follows the present durability, because the plane is not repaired yet.

DrawBulletMeter draws cells instead of a bar, so it cannot use the shared routine, but it has the same gap and the rule carries over directly. With 5 of 8 shots it now fills five cells and leaves three in the ground colour. With a change of -2, three cells stay filled, the fourth and fifth turn to the loss colour, and the last three stay as ground. A whole cell is always visible, so no rounding rule is needed, and the loop already stops at max.

The rank gauge shows points modulo RANK_GAUGE_MAX, which is 100, so a change may cross into the next rank. I add the change to the remainder and let the clamp hold it: 280 points with 40 more stands at 80 and fills to the end, which reads as the next rank being reached. Wrapping round instead would draw a gain as a shorter bar. The experience gauge behaves the same way when a reward passes next.

The new parameter comes last and is optional everywhere, so existing source calls keep compiling and take the path where both clamped values match. Other parts of this partial class may hold overloads of the same names, so a full build is worth doing to rule out a clash. I leave the payload gauge alone, since it sets two weights side by side, and likewise the powerup gauge, whose summary already describes a second coloured part.

A test should pin the unchanged case first: for a spread of values, including negative ones and ones above the maximum, a zero change must produce the same width as FillGauge. After that I would check the return value of FillGaugeChange for 200 with 50 and with -50, which are 24 and 18 at a width of 60. The one pixel minimum and the colours need a look at what is actually painted, so a Graphics that records its rectangles would probably be the handiest tool.

@@ -36,6 +36,9 @@
 		public static readonly int COLOR_GAUGE = Graphics.GetColorOfRGB(60, 180, 60);
 		public static readonly int COLOR_GAUGE_SUB = Graphics.GetColorOfRGB(240, 160, 40);
 		public static readonly int COLOR_GAUGE_OVER = Graphics.GetColorOfRGB(220, 40, 40);
+		// What a pending change would add to a gauge's value, and what it would take from it.
+		public static readonly int COLOR_GAUGE_GAIN = Graphics.GetColorOfRGB(250, 230, 90);
+		public static readonly int COLOR_GAUGE_LOSS = Graphics.GetColorOfRGB(130, 30, 30);
 
 		/// <summary>"h:mm:ss" of the time (not below 0); without second "h:mm".</summary>
 		public static string GetTimeText(long millis, bool second = true)
@@ -347,13 +350,23 @@
 			DrawNumImage(g, 20, num, x, y, 0);
 		}
 
-		/// <summary>max cells of 2 by 3 pixels placed by anchor, num of them filled.</summary>
-		public void DrawBulletMeter(Graphics g, int x, int y, int num, int max, int anchor)
+		/// <summary>
+		/// max cells of 2 by 3 pixels placed by anchor, num of them filled;
+		/// the cells that a pending change of num would fill or empty in the colour of a gain or a loss.
+		/// </summary>
+		public void DrawBulletMeter(Graphics g, int x, int y, int num, int max, int anchor, int change = 0)
 		{
 			float[] p = Graphics.GetAnchorPositionF(x, y, max * 2, 3, anchor);
+			int after = num + change;
+			int kept = Math.Min(num, after);
 			for (int i = 0; i < max; i++)
 			{
-				g.SetColor(i < num ? COLOR_GAUGE_SUB : COLOR_RULED_LINE);
+				if (i < kept)
+					g.SetColor(COLOR_GAUGE_SUB);
+				else if (i < num)
+					g.SetColor(COLOR_GAUGE_LOSS);
+				else
+					g.SetColor(i < after ? COLOR_GAUGE_GAIN : COLOR_RULED_LINE);
 				g.FillRect(p[0] + i * 2, p[1], 1, 3);
 			}
 		}
@@ -402,7 +415,7 @@
 		/// </summary>
 		public int FillGauge(Graphics g, float x, float y, int w, int h, long value, long max, int color)
 		{
-			int fill = max <= 0 ? 0 : (int)(w * ClampMax(ClampMin(value, 0L), max) / max);
+			int fill = GetGaugeWidth(w, value, max);
 			g.SetColor(COLOR_RULED_LINE);
 			g.FillRect(x, y, w, h);
 			g.SetColor(color);
@@ -410,22 +423,52 @@
 			return fill;
 		}
 
-		/// <summary>The plane's durability of its maximum, red below a quarter; a adds the numbers under it.</summary>
-		public void DrawDurabilityGauge(Graphics g, int x, int y, int w, Airplane plane, bool a = false, int anchor = 0)
+		/// <summary>The width that value of max fills in a gauge w wide.</summary>
+		private int GetGaugeWidth(int w, long value, long max)
+		{
+			return max <= 0 ? 0 : (int)(w * ClampMax(ClampMin(value, 0L), max) / max);
+		}
+
+		/// <summary>
+		/// FillGauge with a pending change of the value: the part that stays in the colour, and after it
+		/// what the change would add or take in the colour of a gain or a loss, at least a pixel wide.
+		/// A change of 0 draws the plain gauge; returns the width of the part that stays.
+		/// </summary>
+		public int FillGaugeChange(Graphics g, float x, float y, int w, int h, long value, long change, long max, int color)
+		{
+			long now = ClampMax(ClampMin(value, 0L), max);
+			long after = ClampMax(ClampMin(value + change, 0L), max);
+			int kept = FillGauge(g, x, y, w, h, Math.Min(now, after), max, color);
+			if (now == after)
+				return kept;
+			int end = Math.Min(w, Math.Max(GetGaugeWidth(w, Math.Max(now, after), max), kept + 1));
+			g.SetColor(after > now ? COLOR_GAUGE_GAIN : COLOR_GAUGE_LOSS);
+			g.FillRect(x + kept, y, end - kept, h);
+			return kept;
+		}
+
+		/// <summary>
+		/// The plane's durability of its maximum, red below a quarter, with a pending change of it;
+		/// a adds the numbers under it, and the durability after the change.
+		/// </summary>
+		public void DrawDurabilityGauge(Graphics g, int x, int y, int w, Airplane plane, bool a = false, int anchor = 0, int change = 0)
 		{
 			float[] p = Graphics.GetAnchorPositionF(x, y, w, 4, anchor);
 			int max = plane.GetDurabilityMax(true);
-			FillGauge(g, p[0], p[1], w, 4, plane.durability_, max, plane.durability_ * 4 < max ? COLOR_GAUGE_OVER : COLOR_GAUGE);
+			FillGaugeChange(g, p[0], p[1], w, 4, plane.durability_, change, max, plane.durability_ * 4 < max ? COLOR_GAUGE_OVER : COLOR_GAUGE);
 			if (a)
 			{
+				long after = ClampMax(ClampMin(plane.durability_ + (long)change, 0L), max);
+				string changed = change != 0 && after != plane.durability_ ? "→" + after : "";
 				g.SetColor(COLOR_FONT_BLACK);
-				g.DrawString(plane.durability_ + "/" + max, p[0] + w, p[1] + 4, Graphics.RIGHT);
-			}
-		}
-
-		public void DrawStatusGauge(Graphics g, int x, int y, int w, Airplane plane, int status)
-		{
-			FillGauge(g, x, y, w, 4, plane.GetSpeck(status), STATUS_GAUGE_MAX, COLOR_GAUGE);
+				g.DrawString(plane.durability_ + changed + "/" + max, p[0] + w, p[1] + 4, Graphics.RIGHT);
+			}
+		}
+
+		/// <summary>The plane's status, with a pending change of it.</summary>
+		public void DrawStatusGauge(Graphics g, int x, int y, int w, Airplane plane, int status, int change = 0)
+		{
+			FillGaugeChange(g, x, y, w, 4, plane.GetSpeck(status), change, STATUS_GAUGE_MAX, COLOR_GAUGE);
 		}
 
 		/// <summary>The character's status with the part that its powerups add in their own colour after it.</summary>
@@ -438,33 +481,36 @@
 			g.FillRect(x, y, Math.Min(fill, w * Math.Max(value, 0) / STATUS_GAUGE_MAX), 4);
 		}
 
-		public void DrawEnergyGauge(Graphics g, int x, int y, int w, int energy, int max, int a, int anchor)
+		/// <summary>The energy of its maximum placed by anchor, with a pending change of it.</summary>
+		public void DrawEnergyGauge(Graphics g, int x, int y, int w, int energy, int max, int a, int anchor, int change = 0)
 		{
 			float[] p = Graphics.GetAnchorPositionF(x, y, w, 3, anchor);
-			FillGauge(g, p[0], p[1], w, 3, energy, max, COLOR_GAUGE_SUB);
-		}
-
-		/// <summary>The experience gained since base_ of that needed from base_ to next.</summary>
-		public void DrawExpGauge(Graphics g, int x, int y, int w, long exp, long next, long base_)
-		{
-			FillGauge(g, x, y, w, 3, exp - base_, next - base_, COLOR_SELECT_BG);
-		}
-
-		/// <summary>Type 0 a thin gauge, type 1 a thick one; a colour (0 the default) fills it.</summary>
-		public void DrawGauge(Graphics g, int x, int y, int w, int value, int max, int type, int color = 0)
-		{
-			FillGauge(g, x, y, w, type == 0 ? 3 : 6, value, max, color == 0 ? COLOR_GAUGE : color);
-		}
-
-		public void DrawPhotoGauge(Graphics g, int x, int y, int w, int value, int max, int anchor)
+			FillGaugeChange(g, p[0], p[1], w, 3, energy, change, max, COLOR_GAUGE_SUB);
+		}
+
+		/// <summary>The experience gained since base_ of that needed from base_ to next; a pending change past next fills it.</summary>
+		public void DrawExpGauge(Graphics g, int x, int y, int w, long exp, long next, long base_, long change = 0L)
+		{
+			FillGaugeChange(g, x, y, w, 3, exp - base_, change, next - base_, COLOR_SELECT_BG);
+		}
+
+		/// <summary>Type 0 a thin gauge, type 1 a thick one; a colour (0 the default) fills it; with a pending change of the value.</summary>
+		public void DrawGauge(Graphics g, int x, int y, int w, int value, int max, int type, int color = 0, int change = 0)
+		{
+			FillGaugeChange(g, x, y, w, type == 0 ? 3 : 6, value, change, max, color == 0 ? COLOR_GAUGE : color);
+		}
+
+		/// <summary>The value of max placed by anchor, with a pending change of it.</summary>
+		public void DrawPhotoGauge(Graphics g, int x, int y, int w, int value, int max, int anchor, int change = 0)
 		{
 			float[] p = Graphics.GetAnchorPositionF(x, y, w, 4, anchor);
-			FillGauge(g, p[0], p[1], w, 4, value, max, COLOR_GAUGE_SUB);
-		}
-
-		public void DrawRankGauge(Graphics g, int x, int y, int w, int point)
-		{
-			FillGauge(g, x, y, w, 4, point % RANK_GAUGE_MAX, RANK_GAUGE_MAX, COLOR_SELECT_BG);
+			FillGaugeChange(g, p[0], p[1], w, 4, value, change, max, COLOR_GAUGE_SUB);
+		}
+
+		/// <summary>The points toward the next rank; a pending change that reaches it fills the gauge, it does not wrap.</summary>
+		public void DrawRankGauge(Graphics g, int x, int y, int w, int point, int change = 0)
+		{
+			FillGaugeChange(g, x, y, w, 4, point % RANK_GAUGE_MAX, change, RANK_GAUGE_MAX, COLOR_SELECT_BG);
 		}
 	}
 }
